The axis factory keeps every X and Y axis it has ever created, and its axis-side toggles never return to their start, for as long as the process runs. When a second, unrelated result set is read in the same session, its axes get merged with the old ones. They keep the first file's unit spelling as their title. Their Left/Right and Bottom/Top sides continue from wherever the last graph left off. I need a way to start fresh for a new result set: `Reset()` to forget the cached axes and restart the sides, and `ResetAxisPositions()` to restart the sides only.

Today the class holds two static dictionaries, `mYDtos` and `mXDtos`, keyed by the unit string with spaces stripped. `GetYDataDto` and `GetXDataDto` look the key up and, on a miss, create an `AxisDTO` whose `AxisTitle` and `key` are the caller's spelling, then store it. Nothing ever removes an entry. The class summary says it outright: one shared DTO per unit string "for the life of the process". The two position properties work the same way. Each read of `YAxisPosition` returns the stored side and flips `mLastYAxisPosition` between "Left" and "Right", and `XAxisPosition` does the same between "Bottom" and "Top". The only starting values are the field initialisers, so the sequence never restarts.

That is fine for a tool that reads one result set and exits. But the factory is fed from many readers: the ROI, envelope, X and Y DAOs, and the older result readers. A viewer that opens one result file after another therefore keeps handing out the first file's DTOs. Suppose the first file asks for "mm / s". Its DTO is titled "mm / s". A later file that writes "mm/s" gets that same object, so its graph is titled in the old spelling. Any state a caller stored on the shared DTO is also carried over. The side toggle has the same problem. The axis creation factory assigns `DataDtoFactory.YAxisPosition` to each new axis. If the first file used three Y axes, the reads gave Left, Right, Left. The first axis of the next file then lands on Right, because the stored value is "Right" at that point.

The fix is a public `Reset()` that clears both caches and puts both toggles back to their first side. A second public `ResetAxisPositions()` restarts only the sides, for a caller that lays out a new chart from the same data and wants Left/Bottom again without losing the shared DTOs. `Reset()` calls `ResetAxisPositions()`, so the two start values are written in one place.

I considered replacing the dictionaries with new instances inside `Reset()`. Clearing them is simpler, and it lets me mark both fields `readonly`. That documents that the cache object itself never changes, only its contents. `readonly` changes nothing at runtime for existing callers.

The literals "Left" and "Bottom" currently appear twice each inside the getters, and "Right" and "Top" once each. With a reset that must agree with the field initialisers and the toggles, I want them in one spot. I add four private constants: `FirstYAxisPosition`, `SecondYAxisPosition`, `FirstXAxisPosition`, `SecondXAxisPosition`. The initialisers, the toggle comparisons and assignments, and `ResetAxisPositions` all use them. The values are the same strings as today, so a caller comparing the returned side against "Left" or "Top" sees no difference. I keep the constants private because the position strings are the public contract, not the names.

The getters themselves do not change apart from the literals. `GetYDataDto` and `GetXDataDto` already differ only in which dictionary they touch. I could fold them into a shared helper, but that has nothing to do with resetting, and I leave them alone. What does change is the comment in `GetYDataDto` saying the DTO keeps "the first caller's spelling". After the change that holds only since the last `Reset`, so the comment has to say so. The class summary likewise loses "for the life of the process". It should now say the sharing lasts until `Reset` is called and when a caller should call it.

The semantics after `Reset()` need to be clear in the doc comment. DTOs handed out earlier are not touched. Graphs already built from them still hold valid objects with their titles. Those DTOs are simply no longer shared with anyone who asks afterwards. The next `GetYDataDto("mm/s")` creates a fresh DTO titled "mm/s", even if "mm / s" was cached before. So holding a DTO across a reset and comparing it by reference with a newly fetched one gives false. That is exactly the separation the reset is for.

Here is how the examples behave with the new lines. Call `GetYDataDto("mm / s")`, then `Reset()`, then `GetYDataDto("mm/s")`. The second call now returns a different instance whose `AxisTitle` and `key` are "mm/s". Without the reset, it still returns the first instance titled "mm / s", as it does today. For the sides: reading `YAxisPosition` three times gives Left, Right, Left. Without a reset the fourth read gives Right, as it does today. After `ResetAxisPositions()` the fourth read gives Left, and `XAxisPosition` likewise starts again at Bottom.

On edge cases, `Reset()` on an empty factory is harmless: clearing empty dictionaries and writing the start values changes nothing. Calling `ResetAxisPositions()` leaves both caches intact, so a unit requested before it still returns the same instance afterwards. The factory has never been thread-safe, since the dictionaries are plain and unsynchronised. I do not add locking here. A reset has to happen between result sets, not while another thread is still reading one, and loading is probably done on one thread today. I mention that the reset is meant for the point where a new result set starts, which is the caller's responsibility.

No existing caller needs to change to keep today's behaviour. Nobody calls the new methods yet, so every `GetXDataDto`, `GetYDataDto` and `YAxisPosition` use shown in the readers gets exactly what it gets now. The place that should start calling `Reset()` is whichever loader opens a new result file. That still has to be wired up where files are opened, which lies outside this class.

A test should pin down four things. The same unit, with and without spaces, yields the same instance before a reset and a different instance after `Reset()`, with the new instance carrying the new spelling. After `ResetAxisPositions()` the next reads are Left and Bottom. That method does not empty the caches. And X and Y caches are both cleared by `Reset()`. Because the class is static, such tests must call `Reset()` in their setup so they do not depend on each other's order. That isolation is a small benefit of the feature in its own right.

@@ -5,33 +5,40 @@
 namespace ResultReader.Factories
 {
     /// <summary>
-    /// Hands out one shared AxisDTO per unit string for the life of the process. X and Y axes are
-    /// cached separately.
+    /// Hands out one shared AxisDTO per unit string until Reset is called. X and Y axes are
+    /// cached separately. Call Reset before reading an unrelated result set so that its axes are
+    /// not merged with those of the previous one and the axis sides start again from Left and Bottom.
     /// </summary>
     public static class DataDtoFactory
     {
-        private static Dictionary<string, AxisDTO> mYDtos = new Dictionary<string,AxisDTO>();
-        private static Dictionary<string, AxisDTO> mXDtos = new Dictionary<string,AxisDTO>();
+        private static readonly Dictionary<string, AxisDTO> mYDtos = new Dictionary<string,AxisDTO>();
+        private static readonly Dictionary<string, AxisDTO> mXDtos = new Dictionary<string,AxisDTO>();
+
+        private const string FirstYAxisPosition = "Left";
+        private const string SecondYAxisPosition = "Right";
+        private const string FirstXAxisPosition = "Bottom";
+        private const string SecondXAxisPosition = "Top";
         
 
-        private static string mLastYAxisPosition = "Left";
+        private static string mLastYAxisPosition = FirstYAxisPosition;
         /// <summary>
         /// Each read flips the stored side, so successive reads return Left, Right, Left and so on.
-        /// The returned value is the side held before the flip.
+        /// The returned value is the side held before the flip. Reset and ResetAxisPositions make
+        /// the next read return Left again.
         /// </summary>
         public static string YAxisPosition
         {
             get
             {
                 var returnString = mLastYAxisPosition;
-                if(mLastYAxisPosition.Equals("Left"))
+                if(mLastYAxisPosition.Equals(FirstYAxisPosition))
                 {
-                    mLastYAxisPosition = "Right";
+                    mLastYAxisPosition = SecondYAxisPosition;
                     return returnString;
                 }
                 else
                 {
-                    mLastYAxisPosition = "Left";
+                    mLastYAxisPosition = FirstYAxisPosition;
                     return returnString;
                 }
 
@@ -39,23 +46,24 @@
 
         }
 
-        private static string mLastXAxisPosition = "Bottom";
+        private static string mLastXAxisPosition = FirstXAxisPosition;
         /// <summary>
-        /// Same toggle as YAxisPosition: reads return Bottom, Top, Bottom and so on.
+        /// Same toggle as YAxisPosition: reads return Bottom, Top, Bottom and so on. Reset and
+        /// ResetAxisPositions make the next read return Bottom again.
         /// </summary>
         public static string XAxisPosition
         {
             get
             {
                 var returnString = mLastXAxisPosition;
-                if (mLastXAxisPosition.Equals("Bottom"))
+                if (mLastXAxisPosition.Equals(FirstXAxisPosition))
                 {
-                    mLastXAxisPosition = "Top";
+                    mLastXAxisPosition = SecondXAxisPosition;
                     return returnString;
                 }
                 else
                 {
-                    mLastXAxisPosition = "Bottom";
+                    mLastXAxisPosition = FirstXAxisPosition;
                     return returnString;
                 }
 
@@ -64,10 +72,34 @@
 
 
 
+        /// <summary>
+        /// Forgets every cached X and Y AxisDTO and puts both position toggles back to their first
+        /// side. DTOs handed out before the call stay usable by their holders but are no longer
+        /// shared with later callers: the next request for any unit creates a fresh DTO.
+        /// Call this where a new result set starts, not while another one is still being read.
+        /// </summary>
+        public static void Reset()
+        {
+            mYDtos.Clear();
+            mXDtos.Clear();
+            ResetAxisPositions();
+        }
+
+        /// <summary>
+        /// Puts the position toggles back to their first side without touching the cached DTOs,
+        /// so the next reads of YAxisPosition and XAxisPosition return Left and Bottom.
+        /// </summary>
+        public static void ResetAxisPositions()
+        {
+            mLastYAxisPosition = FirstYAxisPosition;
+            mLastXAxisPosition = FirstXAxisPosition;
+        }
+
         public static AxisDTO GetYDataDto(string axisUnits)
         {     
             // Spaces are stripped only from the lookup key, so "mm / s" and "mm/s" share one DTO.
-            // Its AxisTitle and key keep the first caller's spelling. axisUnits must not be null.
+            // Its AxisTitle and key keep the spelling of the first caller since the last Reset.
+            // axisUnits must not be null.
             String key = axisUnits.Replace(" ", "");
             AxisDTO returnDTO = null;
             if (mYDtos.ContainsKey(key))
